A car's flares are handled as one group, regardless of which lights still work. Turning the lights on takes a pooled flare even for a broken light, and breaking a lit one leaves its flare checked out until the whole set goes off. Repairing is off too: lights come back only if it is night, whatever the car's lights are currently switched to.

Each flare should belong to its own light: none for a broken light, returned as soon as the light breaks, and back again after a repair if the car's lights are on.

The flares live in a single list, `flares`, which holds transforms with no record of which light each one belongs to. `AddFlares` fills it only while it is empty, and `RemoveFlares` empties it completely. So the only two states the code can express are flares for everything and flares for nothing, while lights break one at a time by name through `Hit`.

The first consequence sits in `AddFlares`. Its loop looks at the name of each light to choose between `HeadFlare` and `TailFlare`, but never looks at `busted`. A light that is already broken still gets a flare spawned under its transform. The second is in `Hit`, which calls `SetBusted` on the matching light and breaks out of the loop. Nothing there touches `flares`, so the broken light keeps its pooled instance until everything is switched off or the component is disabled.

On screen this is probably mostly hidden. The flare is spawned with the light's transform as its parent, and the comment on `SetBusted` says the light is hidden at once, so the child most likely disappears with it. The cost is in the pool: an instance stays checked out for something nobody can see, and a traffic scene with many damaged cars is where that adds up.

`Restore` has a related flaw. It clears the broken state and then asks `TOD_Sky.Instance.IsNight` whether to call `TurnOnLight (true)`. That is a different question from whether this car's lights are on, which `TurnOnLight` already records in `lightsOn`. If the lights are on while `IsNight` is false, a repaired light has its flag cleared but is not activated, and stays dark until the next switch. If it is night but the car's lights have been switched off, a repair turns them on against that setting. The check also sits inside the loop, so at night the whole set is switched on once per light.

The smallest fix would be to skip broken lights in `AddFlares` and pull one transform out of the list in `Hit`. That does not hold up, because the list cannot say which transform to pull without comparing parents, and the `flares.Count < 1` guard then works against repairs. With three flares left after a hit, switching on again would refuse to spawn the fourth. Any approach that keeps the group guard has this problem.

So I put the reference where the ownership is: `CarLight` gets a `flare` field, and the list goes away. Whether to spawn becomes a question about one light: is it working, and does it have no flare yet? That keeps the existing promise that repeated `TurnOnLight(true)` calls do not stack flares, and it lets a single missing flare be filled in while the others stay where they are.

`CarLight` is serializable, so a public `Transform` would normally show up in the inspector and be saved with the prefab. I mark it `System.NonSerialized`, since it only means something at runtime. The scene code builds these objects with an initializer that sets only `carLight`; that still compiles and starts with no flare, which is the right starting state.

Take a car with lights named `FR`, `FL`, `RR` and `RL`, at quality level 1, with `FL` broken before the lights go on. Today `AddFlares` finds an empty list and makes four spawn calls, two for `HeadFlare` and two for `TailFlare`, one of them for the dead `FL`. With the new lines it makes three: a head flare for `FR` and tail flares for `RR` and `RL`, while `FL` is skipped. If `RR` is then hit, today all four transforms stay in the list; afterwards the one held by `RR` goes back to the pool at once and two remain out.

Now repair that car while its lights are on but `IsNight` is false. Today both broken flags are cleared and nothing else happens, so `FL` and `RR` stay dark. With the new lines `lightsOn` is true, `TurnOnLight (true)` runs once after every light is restored, both lights come on, and exactly two flares are spawned because `FR` and `RL` still hold theirs. With the lights off, the repair only clears the flags, day or night. I call `TurnOnLight` only when `lightsOn` is true rather than passing the value through, so a repair never switches anything off.

In `Hit` the flare is released after `SetBusted`, not before. By then the light has probably been deactivated, and the switching-off path most likely despawns in that same order, so the pool should see nothing new. Hitting a light twice is harmless, because the second call finds no flare to release. The damage code restores the car and then hits individual lights; that may now spawn a flare and return it straight away, which is a little churn but leaves the right final state.

A few edges need a decision. A flare destroyed from elsewhere compares equal to null in Unity, so it is not despawned and the light simply gets a new one at the next switch-on. If the pool returns null from `Spawn`, the field stays null and that light is tried again next time, whereas today it waits until the list is empty. The quality condition still applies only to spawning, so lowering quality while lights are on does not pull flares back, just as now. Flares are now found through `lights`, so replacing that array while flares are out would lose track of them. The scene code assigns it while building the car, so this is probably never hit, but it is worth checking that nothing swaps it later.

Removing the list also leaves `System.Collections.Generic` without a use, so that import goes as well. The header comment says flares go back when the lights turn off or the component is disabled, which would no longer be the full account, so it has to mention broken lights. I also add a summary to `TurnOnLight`, because `Restore` now depends on the state it remembers.

Tests should pin down the count and ownership of flares rather than the mere fact that some exist. I would check that switching on with one broken light spawns one flare fewer than there are lights, that a hit despawns exactly the flare of the named light, and that calling `TurnOnLight(true)` twice spawns nothing the second time. For repairs, the two cases that matter are lights on in daylight, where the repaired light and its flare return, and lights off at night, where nothing comes on.

@@ -1,18 +1,23 @@
 /*
  * Tracks a car's light objects, which can be broken one at a time by name, and switches the
  * working ones on or off. It registers with LightingManager while enabled. When the lights turn on
- * and quality is above the lowest level, it spawns pooled flares: head flares for names containing
- * F, tail flares otherwise. Flares go back to the pool when the lights turn off or the component
- * is disabled.
+ * and quality is above the lowest level, each working light gets its own pooled flare: a head flare
+ * for names containing F, a tail flare otherwise. A flare goes back to the pool when its light is
+ * broken, when the lights turn off or when the component is disabled.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using dalreno;
 
 [System.Serializable]
 public class CarLight{
 	public GameObject carLight;
 	public bool busted;
+
+	/// <summary>
+	/// Pooled flare this light holds, or null. Runtime only; CarLights spawns and despawns it.
+	/// </summary>
+	[System.NonSerialized]
+	public Transform flare;
 
     /// <summary>
     /// Hides the light at once; TurnOnLight skips busted lights, so it stays off until Restore.
@@ -36,12 +41,6 @@
     private UniCar uniCar;
 	private bool lightsOn;
 
-	/// <summary>
-	/// Spawned flare transforms; AddFlares does nothing while any exist, so repeated
-	/// TurnOnLight(true) calls do not stack them.
-	/// </summary>
-	List<Transform> flares = new List<Transform> ();
-
     private void OnEnable()
     {
         Singleton<LightingManager>.Instance.AddLight(this);
@@ -54,6 +53,10 @@
         RemoveFlares();
     }
 
+    /// <summary>
+    /// Switches every working light and its flare, and remembers the state so that Restore can
+    /// bring repaired lights back to it.
+    /// </summary>
     public void TurnOnLight(bool turnOn){
 		lightsOn = turnOn;
 		for(int i = 0; i < lights.Length; i++){
@@ -72,6 +75,7 @@
 		for (int i = 0; i < lights.Length; i++) {
 			if (lights [i].carLight.name == lightName) {
 				lights [i].SetBusted ();
+				RemoveFlare (lights [i]);
 				break;
 			}
 		}
@@ -79,44 +83,51 @@
 
 	public void Restore(){
 		for (int i = 0; i < lights.Length; i++) {
-				lights [i].Restore ();
-				if (TOD_Sky.Instance.IsNight) {
-					TurnOnLight (true);
-				}
+			lights [i].Restore ();
+		}
+
+		if (lightsOn) {
+			TurnOnLight (true);
 		}
 	}
 
 	void AddFlares(){
-        if(Singleton<QualityManager>.Instance.CurrentQuality.qualityLevel > 0 && flares.Count < 1)
+        if(Singleton<QualityManager>.Instance.CurrentQuality.qualityLevel > 0)
         {
-		for (int i = 0; i < lights.Length; i++) {
-			if (lights[i].carLight.name.Contains ("F")) {
-				AddFlare ("HeadFlare", lights[i].carLight.transform);
-			} else {
-				AddFlare ("TailFlare", lights[i].carLight.transform);
+			for (int i = 0; i < lights.Length; i++) {
+				AddFlare (lights [i]);
 			}
-		}
 		}
 	}
 
-	void AddFlare(string flare, Transform flareParent){
+	/// <summary>
+	/// Skips lights that are busted or already hold a flare, so repeated TurnOnLight(true) calls
+	/// only fill in what is missing.
+	/// </summary>
+	void AddFlare(CarLight lamp){
 
-		Transform lightP = Singleton<LightingManager>.Instance.pool.Spawn (flare, flareParent.position, flareParent.rotation, flareParent);
-		if(lightP != null){
-			flares.Add (lightP);
-		}
+		if (lamp.busted || lamp.flare != null)
+			return;
 
+		string flareName = lamp.carLight.name.Contains ("F") ? "HeadFlare" : "TailFlare";
+		Transform flareParent = lamp.carLight.transform;
+
+		lamp.flare = Singleton<LightingManager>.Instance.pool.Spawn (flareName, flareParent.position, flareParent.rotation, flareParent);
 	}
 
 	void RemoveFlares(){
 
-		if (flares.Count < 1)
+		for (int i = 0; i < lights.Length; i++) {
+			RemoveFlare (lights [i]);
+		}
+	}
+
+	void RemoveFlare(CarLight lamp){
+
+		if (lamp.flare == null)
 			return;
 
-		for(int i = 0; i < flares.Count; i++){
-			if(flares[i] != null)
-            	Singleton<LightingManager>.Instance.pool.Despawn (flares[i], Singleton<LightingManager>.Instance.transform);
-         }
-		flares.Clear ();
+		Singleton<LightingManager>.Instance.pool.Despawn (lamp.flare, Singleton<LightingManager>.Instance.transform);
+		lamp.flare = null;
 	}
 }
